The project tests check splitting, trimming and saving, but never together. No test saves a project after a clip has been split or trimmed and then reopens it, so nothing checks that clip ranges, clip order and rebased annotations are stored. Saving one clip of a split, trimming the start of a clip that has annotations, and splitting a clip that came from a split are also untested, as is removing or moving annotations across clips. The suite should cover these cases. Broken persistence of edited clips would silently lose annotations or shift frames in users' saved projects.

The file drives the app through small captures and reads object 2's Step property to learn which source frame a clip's local frame maps to. Splitting is covered in memory. One test splits at frame 2 and checks the lengths and the mapping of both halves. Another splits at frame 3 and checks that f1 and f3 stay on A while f5 moves to B at frame 2. Trimming is covered the same way: TrimContextClip(2, 4) drops f1 and f5 and shifts f2 and f4 to frames 0 and 2, and a start trim is checked for its frame rebasing. Persistence is covered too. An untouched single clip with an annotation and hidden profile events is saved and reopened, and clip B is saved through SaveClip and reopened to check its length and mapping.

What is missing is the combination of these. No test saves a project whose clips were edited and reopens it. The only full Save runs on the unsplit seven-frame clip, so a writer that stored just one clip, lost the clip order, or put every annotation back on the first clip would pass every case. SaveClip is exercised after a split, but that clip has no annotations, so nothing shows whether a saved clip carries its own annotations and only those. The start trim test has no annotations at all. The annotation behaviour of TrimContextClipToStartFromCurrentFrame is therefore untested, even though it is the trim that rebases the clip and has to shift annotations down.

I want new cases, not changes to the existing ones. The existing assertions stay as they are. The two places that compare annotation names build the sorted list inline with Cast, Select and OrderBy, and the new cases need that same expression many times. So I introduce a small helper, AnnotationNames, beside Handles. It takes the non-generic IEnumerable, because both first.Annotations and app.Annotations already go through Cast<PVD2ProjectAnnotation>(), which only requires that interface. It returns the names sorted as an array. For that I import System.Collections. Both namespaces together leave no ambiguity, because System.Collections.Generic has no non-generic IEnumerable. The two existing inline comparisons switch to the helper. Assert.Equal compares a string array against a sorted sequence by element either way, so those checks are exactly as strict as before. The header comment says handle lists are compared sorted. It now says the same of annotation names, and mentions that edited clips are saved and reopened.

The first new case splits after annotating frames 1 and 5, saves with Save, and reopens with OpenProject. Splitting seven frames at 3 gives A over source 0..3 and B over source 3..6, four frames each, since the split frame belongs to both halves. The reopened project should list A and B in that order with four frames each. f1 should be on A, and f5 alone on B at frame 2. Activating f5 should switch to B and read Step 5, which proves B's offset was stored and not just its length. Dirty is true before saving, because annotating already sets it, and false afterwards, as the existing save test shows.

The second case splits a clip that itself came from a split. After splitting at 2, B covers source 2..6. Activating B and splitting at its local frame 2 should give C over source 2..4 and D over source 4..6, three frames each. I expect the new halves to take B's place, so the names read A, C, D. C should stay active at frame 2, as A did in the first split test, and read Step 4. D's frame 0 should also read 4, and its frame 2 should read 6. A's frame 1 should still read 1. This catches offsets that are taken from the original capture instead of from the clip being split. With that bug, D's frame 0 would read 2 rather than 4.

The third case pairs SaveClip with RemoveClip on a split with annotations f1 and f5. After B is saved and removed, the app's annotations should be just f1, still at frame 1. That holds whether app.Annotations lists every clip or only the active one, because A is the only clip left and it is active. Reopening the saved file should give one four-frame clip whose only annotation is f5 at frame 2, attached to that clip and reading Step 5. Today no test would fail if SaveClip dropped the annotations or copied A's along.

The fourth case saves a trimmed project. TrimContextClip(2, 4) with annotations at 1 and 4 should leave three frames and f4 at frame 2. After reopening, both the single clip and app.DB report three frames, not seven. Frame 0 reads Step 2, and activating f4 reads Step 4. Under the present coverage a writer that saved the whole source stream would go unnoticed, because the reopened clip would still answer Step reads.

The fifth case gives the start trim annotations. With f1, f2 and f6 and the current frame at 2, the trim keeps source 2..6, five frames, and resets the current frame to 0, as the existing test shows for frame 1. f1 lies before the new start and should be dropped. f2 becomes frame 0 and f6 frame 4. Activating f6 reads Step 6. This mirrors what TrimDropsAnnotationsOutsideTheRangeAndShiftsTheRest pins down for TrimContextClip, applied to the other entry point.

The last case removes an annotation that belongs to an inactive clip. After the split at 3, A is active and f5 sits on B. Removing f5 should leave A active, empty B's list and leave A's f1 alone. Activating B and then activating f1 should switch back to A and read Step 1. This extends the existing removal check, which only removes an annotation of the active clip.

Some edges need care. Step is only defined as the frame number in frames 1 to 6, so every assertion reads a local frame that maps to source 1 or later. Reopened annotations are looked up through each clip's own Annotations list wherever the active clip might not hold them. The Annotation helper, which searches only app.Annotations, is used only where the clip in question is active. That matters in the inactive-clip case, where I take f1 from first.Annotations rather than through Annotation(app, "f1"). Temp file names differ per test, and every test uses its own Host, so the cases stay independent.

Worked through with values, the split-and-save case looks like this. Before the save, B's f5 has Frame 2, and B's frame 2 reads Step 5. The new assertions require the same pair after reopening. A writer that stored B without its offset would give Step 2 there, and the test would fail on that line. For the start trim, the old suite only trimmed at local frame 1, without annotations. The new case requires FrameCount 5, the names f2 and f6, and Frame values 0 and 4.

Nothing the helper Step does changes, and LiveRecordingTests keeps calling it with the same signature and results. Handles, Ref and Step keep their internal visibility. The new helper is private like Annotation and AnnotateAt. No existing assertion is removed or weakened. The two rewritten comparisons are the same check expressed through the helper.

@@ -4,10 +4,13 @@
  * record and restore the view. It also covers hiding and showing objects and switching the active
  * project. Each test builds its own disposable Host, opens data files through it and drives the
  * returned IPVD2App. In the t1 data the Step property tracks the source frame, so reading it shows
- * which source frame a clip's local frame maps to. Handle lists are compared sorted, so the order
- * in which the app returns objects does not matter.
+ * which source frame a clip's local frame maps to. Handle lists and annotation names are compared
+ * sorted, so the order in which the app returns them does not matter. Clips that were split or
+ * trimmed are also saved and reopened, to check that their ranges and rebased annotations are
+ * stored with them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,12 @@
 			// Single throws if no annotation or more than one has the name, so each test gives its
 			// annotations distinct names.
 			return inApp.Annotations.Cast<PVD2ProjectAnnotation>().Single(a => a.Name == inName);
+		}
+
+		static string[] AnnotationNames(IEnumerable inAnnotations)
+		{
+			// Sorted like Handles, so that assertions compare sets of annotation names.
+			return inAnnotations.Cast<PVD2ProjectAnnotation>().Select(a => a.Name).OrderBy(n => n).ToArray();
 		}
 
 		static void AnnotateAt(IPVD2App inApp, long inFrame, string inName)
@@ -192,6 +201,45 @@
 		}
 
 		[Fact]
+		public void SplitClipsAndTheirAnnotationsSurviveSaveAndReopen()
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t1-steps.ofdb");
+				AnnotateAt(app, 1, "f1");
+				AnnotateAt(app, 5, "f5");
+				app.DB.CurrentFrame = 3;
+				// Splitting 7 frames at frame 3 gives A source 0..3 and B source 3..6, 4 frames
+				// each; f5 moves to B at frame 2.
+				app.SplitContextClipAtCurrentFrame("A", "B");
+				Assert.True(app.Dirty);
+				string file = host.TempFile("t1-split.pvd2");
+				app.Save(file);
+				Assert.False(app.Dirty);
+
+				// The reopened project has both clips in their order, with the same lengths and
+				// each annotation on the clip it was moved to.
+				app.OpenProject(file, "split", "split");
+				Assert.Equal(2, app.Projects.Count());
+				Assert.Equal(new[] { "A", "B" }, app.Clips.Select(c => c.Name));
+				var first = app.Clips.First();
+				var second = app.Clips.Last();
+				Assert.Same(first, app.Clip);
+				Assert.Equal(4, first.FrameCount);
+				Assert.Equal(4, second.FrameCount);
+				Assert.Equal(new[] { "f1" }, AnnotationNames(first.Annotations));
+				var moved = (PVD2ProjectAnnotation)second.Annotations.Single();
+				Assert.Equal("f5", moved.Name);
+				Assert.Equal(2, moved.Frame);
+
+				// B's offset is stored too: its frame 2 is still source frame 5.
+				app.ActivateAnnotation(moved);
+				Assert.Same(second, app.Clip);
+				Assert.Equal(5, Step(app, 2));
+			}
+		}
+
+		[Fact]
 		public void SplitKeepsAnnotationsUpToTheSplitFrameAndRebasesLaterOnesOnTheSecondClip()
 		{
 			using (var host = new Host())
@@ -206,7 +254,7 @@
 				app.SplitContextClipAtCurrentFrame("A", "B");
 				var first = app.Clips.First();
 				var second = app.Clips.Last();
-				Assert.Equal(new[] { "f1", "f3" }, first.Annotations.Cast<PVD2ProjectAnnotation>().Select(a => a.Name).OrderBy(n => n));
+				Assert.Equal(new[] { "f1", "f3" }, AnnotationNames(first.Annotations));
 				Assert.Equal(new long[] { 1, 3 }, first.Annotations.Cast<PVD2ProjectAnnotation>().Select(a => a.Frame).OrderBy(f => f));
 				var moved = (PVD2ProjectAnnotation)second.Annotations.Single();
 				Assert.Equal("f5", moved.Name);
@@ -221,6 +269,77 @@
 		}
 
 		[Fact]
+		public void SplittingTheSecondClipAgainMapsItsPartsOntoTheRightSourceFrames()
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t1-steps.ofdb");
+				app.DB.CurrentFrame = 2;
+				app.SplitContextClipAtCurrentFrame("A", "B");
+				app.ActivateClip(app.Clips.Last());
+				app.DB.CurrentFrame = 2;
+				// B covers source 2..6, so splitting it at local frame 2 gives C source 2..4 and
+				// D source 4..6, 3 frames each; A is left as it was and C takes B's place.
+				app.SplitContextClipAtCurrentFrame("C", "D");
+				Assert.Equal(new[] { "A", "C", "D" }, app.Clips.Select(c => c.Name));
+				var clips = app.Clips.ToArray();
+				Assert.Equal(3, clips[0].FrameCount);
+				Assert.Equal(3, clips[1].FrameCount);
+				Assert.Equal(3, clips[2].FrameCount);
+				// C stays active at the split frame, which reads source frame 4.
+				Assert.Same(clips[1], app.Clip);
+				Assert.Equal(2, app.DB.CurrentFrame);
+				Assert.Equal(4, Step(app, 2));
+
+				// D's frame 0 is the same source frame 4, and its last frame is source frame 6.
+				app.ActivateClip(clips[2]);
+				app.DB.CurrentFrame = 0;
+				Assert.Equal(4, Step(app, 2));
+				app.DB.CurrentFrame = 2;
+				Assert.Equal(6, Step(app, 2));
+
+				// A is untouched by the second split: its frame 1 is still source frame 1.
+				app.ActivateClip(clips[0]);
+				app.DB.CurrentFrame = 1;
+				Assert.Equal(1, Step(app, 2));
+			}
+		}
+
+		[Fact]
+		public void SavingAClipTakesOnlyItsAnnotationsAndRemovingItDropsThem()
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t1-steps.ofdb");
+				AnnotateAt(app, 1, "f1");
+				AnnotateAt(app, 5, "f5");
+				app.DB.CurrentFrame = 3;
+				app.SplitContextClipAtCurrentFrame("A", "B");
+				var first = app.Clips.First();
+				var second = app.Clips.Last();
+				string file = host.TempFile("t1-b.pvd2");
+				app.SaveClip(second, file);
+
+				// Removing B takes its annotation with it; A's annotation is untouched.
+				app.RemoveClip(second);
+				Assert.Same(first, app.Clip);
+				Assert.Equal(new[] { "f1" }, AnnotationNames(app.Annotations));
+				Assert.Equal(1, Annotation(app, "f1").Frame);
+
+				// The saved B holds only f5, at its rebased frame 2, which still reads Step 5.
+				app.OpenProject(file, "b", "b");
+				var clip = app.Clips.Single();
+				Assert.Equal(4, clip.FrameCount);
+				var moved = (PVD2ProjectAnnotation)app.Annotations.Single();
+				Assert.Equal("f5", moved.Name);
+				Assert.Equal(2, moved.Frame);
+				Assert.Same(clip, moved.Clip);
+				app.ActivateAnnotation(moved);
+				Assert.Equal(5, Step(app, 2));
+			}
+		}
+
+		[Fact]
 		public void TrimDropsAnnotationsOutsideTheRangeAndShiftsTheRest()
 		{
 			using (var host = new Host())
@@ -234,7 +353,7 @@
 				// and f2 and f4 shift down by 2, to frames 0 and 2.
 				app.TrimContextClip(2, 4);
 				Assert.Equal(3, app.Clip.FrameCount);
-				Assert.Equal(new[] { "f2", "f4" }, app.Annotations.Cast<PVD2ProjectAnnotation>().Select(a => a.Name).OrderBy(n => n));
+				Assert.Equal(new[] { "f2", "f4" }, AnnotationNames(app.Annotations));
 				Assert.Equal(0, Annotation(app, "f2").Frame);
 				Assert.Equal(2, Annotation(app, "f4").Frame);
 				app.ActivateAnnotation(Annotation(app, "f4"));
@@ -252,6 +371,34 @@
 		}
 
 		[Fact]
+		public void TrimmedClipIsSavedWithItsRangeAndShiftedAnnotations()
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t1-steps.ofdb");
+				AnnotateAt(app, 1, "f1");
+				AnnotateAt(app, 4, "f4");
+				// Trimming to frames 2..4 drops f1 and moves f4 to frame 2.
+				app.TrimContextClip(2, 4);
+				string file = host.TempFile("t1-trim.pvd2");
+				app.Save(file);
+
+				// The reopened clip has the 3 trimmed frames, not the 7 of the source, and
+				// keeps the shifted annotation.
+				app.OpenProject(file, "trim", "trim");
+				Assert.Equal(3, app.Clips.Single().FrameCount);
+				Assert.Equal(3, app.DB.FrameCount);
+				Assert.Equal(new[] { "f4" }, AnnotationNames(app.Annotations));
+				Assert.Equal(2, Annotation(app, "f4").Frame);
+				// Its frame 0 is source frame 2, and activating f4 shows source frame 4.
+				app.DB.CurrentFrame = 0;
+				Assert.Equal(2, Step(app, 2));
+				app.ActivateAnnotation(Annotation(app, "f4"));
+				Assert.Equal(4, Step(app, 2));
+			}
+		}
+
+		[Fact]
 		public void TrimToStartShowsTheTrimmedFrameAsFrameZero()
 		{
 			using (var host = new Host())
@@ -264,6 +411,29 @@
 				Assert.Equal(0, app.DB.CurrentFrame);
 				Assert.Equal(new[] { 1, 2, 3, 4 }, Handles(app.DB.AllObjects.Select(o => o.ToReference())));
 				Assert.Equal(1, Step(app, 2));
+			}
+		}
+
+		[Fact]
+		public void StartTrimDropsEarlierAnnotationsAndShiftsTheRestDown()
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t1-steps.ofdb");
+				AnnotateAt(app, 1, "f1");
+				AnnotateAt(app, 2, "f2");
+				AnnotateAt(app, 6, "f6");
+				app.DB.CurrentFrame = 2;
+				// Trimming to start at frame 2 leaves source 2..6, 5 frames; f1 falls before the
+				// new start and is dropped, f2 becomes frame 0 and f6 frame 4.
+				app.TrimContextClipToStartFromCurrentFrame();
+				Assert.Equal(5, app.Clip.FrameCount);
+				Assert.Equal(0, app.DB.CurrentFrame);
+				Assert.Equal(new[] { "f2", "f6" }, AnnotationNames(app.Annotations));
+				Assert.Equal(0, Annotation(app, "f2").Frame);
+				Assert.Equal(4, Annotation(app, "f6").Frame);
+				app.ActivateAnnotation(Annotation(app, "f6"));
+				Assert.Equal(6, Step(app, 2));
 			}
 		}
 
@@ -325,6 +495,33 @@
 		}
 
 		[Fact]
+		public void RemovingAnAnnotationOfAnInactiveClipLeavesTheOtherClipsAnnotations()
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t1-steps.ofdb");
+				AnnotateAt(app, 1, "f1");
+				AnnotateAt(app, 5, "f5");
+				app.DB.CurrentFrame = 3;
+				app.SplitContextClipAtCurrentFrame("A", "B");
+				var first = app.Clips.First();
+				var second = app.Clips.Last();
+				var moved = (PVD2ProjectAnnotation)second.Annotations.Single();
+				// A stays active while B's annotation is removed; only B's list changes.
+				app.RemoveAnnotation(moved);
+				Assert.Same(first, app.Clip);
+				Assert.Empty(second.Annotations);
+				Assert.Equal(new[] { "f1" }, AnnotationNames(first.Annotations));
+
+				// A's remaining annotation still switches back to A from B and reads Step 1.
+				app.ActivateClip(second);
+				app.ActivateAnnotation((PVD2ProjectAnnotation)first.Annotations.Single());
+				Assert.Same(first, app.Clip);
+				Assert.Equal(1, Step(app, 2));
+			}
+		}
+
+		[Fact]
 		public void HidingAndShowingCoverWholeSubtreesAndCollapsedThreadsChangeOnlyOnADifferentSet()
 		{
 			using (var host = new Host())
